When a history request times out and the server answers later, the bars go into the cache but nobody is told. A chart that gave up on the range stays empty until something happens to ask again. Add a public `TimedOutDataCached` event that reports the start and end of the timed-out request once its late data is cached, so consumers can reload. Behaviour without subscribers must not change.

The late-answer path ends at AddPointsIntoCache(dataInterval). Market time is worked out from the request, the interval is built, the points are stored, and the method is over. The header comment says the same thing: late answers to timed-out requests are only cached. The caller who wanted those bars has probably already been given a timeout, so the data now sits in the cache with no signal that asking again is worthwhile. The only way to find out is to poll.

I want a notification rather than a second completion of the old request, since a finished result should not change under whoever consumed it. Pushing the late bars through the print update path would also be wrong: that path carries single-bar changes from prints, not a block of history. A plain event on the provider fits better, and a consumer that does not care can ignore it. It carries two DateTime values, request.RequestedStart and request.RequestedEnd, because a consumer showing several ranges has to know which one to reload. An argument-less event would force it to reload everything.

Order matters here. The event has to come after AddPointsIntoCache returns, so that a handler calling GetData straight away probably finds the points stored instead of sending another request. If storing throws, the event is not raised, which is right because nothing can be promised about the cache then. Handlers run on whatever thread delivers the answer, and an exception in one reaches that thread; the comment on the event should state the threading. It still has to be checked that requestSync is released by this point, though I expect it is.

Take a timed-out request whose RequestedStart is 09:30 and RequestedEnd is 10:00, answered late with bars. Today the bars are cached and that is all. With the event, the same bars are cached and each handler is then called once with 09:30 and 10:00. With no handler attached, the null check skips the call and the outcome is the same as now. The bounds are the ones stored on the request, which may be adjusted from what the caller typed, so consumers should test for overlap and not equality; I say so in the event's comment.

BaseOhlcvDataProviderWithCache overrides AddPointsIntoCache, so its signature stays as it is and that subclass needs no change. The header sentence about late answers being only cached becomes false and has to be reworded. A test should use a small subclass that records calls and pin down three things: the event fires after the store and not before, it carries the bounds of the request that timed out, and a late answer with nobody subscribed still lands in the cache without an exception.

@@ -4,7 +4,8 @@
  * aligns the range and clips it to market time, then either returns cached points or joins or
  * creates a DataRequest tracked under requestSync. Responses arrive through HandleRequestResult,
  * which completes the matching request, stores its points and starts the print subscription. Late
- * answers to timed-out requests are only cached. Prints are aligned to their bar, merged into the
+ * answers to timed-out requests are cached and announced through TimedOutDataCached, without
+ * completing the request again. Prints are aligned to their bar, merged into the
  * cache and sent to a copy-on-write handler array guarded by printSubscriptionSync.
  */
 #region using
@@ -653,6 +654,31 @@
 			var marketNow = GetMarketTime(timeService.GetTimeFromLocalTime(request.UtcRequestTime));
 			var dataInterval = BuildDataIntervalFromPoints(points, request, marketNow);
 			AddPointsIntoCache(dataInterval);
+
+			// Raised after the points are stored, so that a handler calling GetData again can be
+			// served from the cache.
+			CallTimedOutDataCached(request.RequestedStart, request.RequestedEnd);
+		}
+
+		/// <summary>
+		/// Raised when the late answer to a timed-out request has been put into the cache. The
+		/// arguments are the start and end of the range that request looked up, in market time.
+		/// They may differ from the bounds passed to GetData, which are aligned and clipped first,
+		/// so handlers should check for overlap with their range rather than for equality.
+		/// Handlers run on the thread that delivered the answer.
+		/// </summary>
+		public event Action<DateTime, DateTime> TimedOutDataCached;
+
+		/// <summary>
+		/// Raises TimedOutDataCached for the given lookup range.
+		/// </summary>
+		protected void CallTimedOutDataCached(DateTime requestedStart, DateTime requestedEnd)
+		{
+			var handler = TimedOutDataCached;
+			if (handler != null)
+			{
+				handler(requestedStart, requestedEnd);
+			}
 		}
 
 		protected abstract void UnsubscribeFromResponse();
